Resizing the map control throws away more than it needs to. Every resize marks the drawn map stale, even when the control has collapsed to nothing or still has the size it was last prepared for, so minimizing and restoring a window costs a full redraw of an unchanged map. The OpenGL surface is also set up with a zero size if it is rebuilt while the control is collapsed. We want the drawn map, and any forced gesture drag, left alone by such resizes, and the surface set up once there is room. Real size changes, renderer changes and buffer resets must still refresh everything.

PrepareResize does the same work whatever has happened to the control. It calls OnResizeDX2D, sets bufferInvalid and fullRepaintNeeded, and raises forcedGestureDragResizePending when a forced gesture drag is under way. It never looks at the canvas size, so it cannot tell a real change from a resize that ends where it began, or from one that leaves nothing to draw on. On a map with many layers, a full repaint is the most expensive thing the control can be asked to do, and here it is asked for without a reason.

The commonest way to hit this is probably a docked viewer whose window is minimized, or one in a split panel that is folded away. Take a canvas of 800 by 600 that goes to 0 by 0 and then back to 800 by 600. Under the present lines both steps call OnResizeDX2D and both set the two stale flags, so the restored window redraws the map although neither the size nor, as far as this method knows, the content is different. What I want is that neither step touches anything, provided 800 by 600 was the size last prepared for.

RecreateSurface has the matching gap. It reads ControlCanvasWidth and ControlCanvasHeight and hands them straight to initSkiaOpenGL through the context. If the handle is rebuilt while the control is collapsed, that context carries a width and height of 0. A surface of that size is of no use to anyone, and whether one can be created at all is up to the graphics driver. The only sensible moment to build it is when the canvas has an area again.

So the missing piece is memory: the control has to know which canvas size its window target and paint buffers were last fitted to. I keep that in a small private nested class, FittedCanvas, held in one readonly field. It answers two questions, whether a given size is collapsed and whether it is the size already fitted, and it also carries the note that an OpenGL surface is still owed. Loose integers on the viewer would work too, but the rule that zero means nothing is fitted is easier to keep right when only a few short methods can write those numbers.

In PrepareResize the collapsed test comes first, and either dimension at zero or below counts. A canvas of 800 by 0 shows as little as one of 0 by 0, so there is no point in treating them differently. The method then returns before OnResizeDX2D, which means the window target keeps its earlier size, the buffers stay as they were, and the remembered size survives. That survival is what makes the way back to 800 by 600 cheap.

Next comes the comparison with the fitted size. If the canvas goes from 800 by 600 to 1024 by 600, the sizes differ, so the method does exactly the four things it does today and then remembers 1024 by 600. I store the size last on purpose: if OnResizeDX2D throws, the new size is not recorded as fitted, and the following resize tries again instead of being skipped.

A remembered size is only safe if it is dropped whenever the thing it describes is gone. ResetPaintBuffers sets bufferInvalid and fullRepaintNeeded itself, so the buffers would be rebuilt anyway, but I cannot assume the window target is untouched by whatever led to the reset. Forgetting the size there means the first resize at a usable size after a reset takes the full path, as every resize does now. The cost is at most one extra preparation at a moment when a full repaint is due already.

PrepareRenderer needs the same treatment for a different reason. It decides between the SkiaSharp and the SharpDX paint paths by setting isSrendering and isDXrendering, and a size fitted for one path is no evidence about the other. The viewer's property code calls both methods, but I would rather not rely on them always being paired or on their order, so each one forgets the size on its own account.

RecreateSurface is the third place where the memory goes stale, since its purpose is to connect to the current window handle again. A target fitted under a previous handle tells me nothing about this one. I therefore forget the size before the FOpenGL check, not after it, because a viewer without OpenGL can have its handle rebuilt just as well and should get a full preparation at its next usable resize.

For the surface itself I split the present body into a helper that takes the width and height. With an area available, RecreateSurface fills the same context and calls initSkiaOpenGL at once, with the same values as today. With a collapsed canvas it sets the pending mark and returns. If the control then grows to 640 by 480, PrepareResize connects the surface with 640 and 480 before it calls OnResizeDX2D, and since the size was forgotten, the full preparation follows. Today the same sequence passes 0 and 0 to initSkiaOpenGL, and the later resize does not call it again.

OpenGL may be switched off between the postponement and the next usable size. In that case the pending mark is cleared without building anything, so an outdated request cannot revive a surface nobody wants. If initSkiaOpenGL throws, the mark stays set, because it is cleared only after the call returns, and the next resize has another go.

I considered simply returning early on a zero size and leaving the rest alone. That spares the useless call while collapsed, but the restore would still mark everything stale, which is the half a user notices. I also considered comparing against the dimensions of paintBuffer. That ties the decision to one of several buffers, and it is null after a reset and probably unused on some paint paths. A size recorded by the method that does the fitting holds for every path.

There is one visible side effect for gestures: a resize that changes nothing no longer sets forcedGestureDragResizePending. That seems right, since the mark exists to catch up on a size change and there is none, while a true change during a drag sets it as before. Two things still have to be checked in the painting code. One is that nothing rebuilds the buffers at a different size while the canvas is collapsed. The other is that a change of screen resolution which keeps the pixel size goes through a buffer reset of its own.

A test should pin the sequences and not the helper class. Going from 800 by 600 to 0 by 0 and back should leave a cleared bufferInvalid and fullRepaintNeeded cleared, and a repeated 800 by 600 should do the same. Moving to 1024 by 600 should set both, and so should a resize at an unchanged size right after PrepareRenderer, with the flags cleared beforehand. For OpenGL, rebuilding the surface at 0 by 0 should set nothing up until the first usable size arrives, and then do so exactly once with that size.

@@ -6,7 +6,9 @@
     /// Members of the window based map control that its other parts call and none declares,
     /// written from those calls: the reset of paint buffers and renderer state on a renderer
     /// change, the mode-state reset, the 3D mode hand-over, the resize, surface and cursor
-    /// rebuilds, the zoom gesture step, the WIC shut-down and the native-canvas flags.
+    /// rebuilds, the zoom gesture step, the WIC shut-down and the native-canvas flags. The size
+    /// the canvas was last fitted to is kept here as well, so that a resize which collapses the
+    /// control or leaves its size as it was does not cost a full repaint.
     /// </summary>
     public partial class DRAROVEL_ViewerWnd
     {
@@ -14,6 +16,11 @@
         /// Id of the thread that initialized the control; 0 until known.
         /// </summary>
         internal int InitializationThreadID;
+
+        /// <summary>
+        /// Canvas size the window target and the paint buffers were last fitted to.
+        /// </summary>
+        private readonly FittedCanvas fittedCanvas = new FittedCanvas();
 
         /// <summary>
         /// True when the Direct2D window target is the renderer's own canvas, so the SharpDX
@@ -66,6 +73,8 @@
                 LorlaRel.RTL.__Global.FreeObjectNotNil( FFullScale );
                 FFullScale = null;
             }
+            // the next resize has to be handled in full, even at an unchanged size
+            fittedCanvas.Forget();
             paintBufferRebuilded = false;
             bufferInvalid = true;
             fullRepaintNeeded = true;
@@ -81,6 +90,8 @@
             isDXrendering = !isSrendering &&
                             ( fRenderer is LorlaRel.RENNORIX.SharpDX.DRAROVEL_RendererSharpDX ) &&
                             useSharpDXBitmapCache;
+            // a size fitted for the previous paint path does not count for this one
+            fittedCanvas.Forget();
             if ( FRenderContext == null )
                 FRenderContext = new DRAROVEL_RendererContext();
         }
@@ -124,29 +135,82 @@
 
         /// <summary>
         /// Fits the Direct2D window target to the new size and marks the paint buffers stale.
+        /// A collapsed canvas and a size already fitted leave both as they are, so that a window
+        /// minimized and restored keeps the map drawn before. A SkiaSharp OpenGL surface put off
+        /// while the canvas was collapsed is connected first.
         /// </summary>
         internal void PrepareResize()
         {
+            int width = ControlCanvasWidth();
+            int height = ControlCanvasHeight();
+
+            // nothing can be shown, so everything waits for a usable size
+            if ( FittedCanvas.IsCollapsed( width, height ) )
+                return;
+
+            ConnectPendingSurface( width, height );
+
+            if ( fittedCanvas.Fits( width, height ) )
+                return;
+
             OnResizeDX2D();
             bufferInvalid = true;
             fullRepaintNeeded = true;
             if ( forcedGestureDrag )
                 forcedGestureDragResizePending = true;
-        }
-
-        /// <summary>
-        /// Connects the SkiaSharp OpenGL surface to the current window handle again.
+
+            // noted last, so that a failed resize is tried again
+            fittedCanvas.Remember( width, height );
+        }
+
+        /// <summary>
+        /// Connects the SkiaSharp OpenGL surface to the current window handle again. On a
+        /// collapsed canvas this is put off until a resize gives it a usable size.
         /// </summary>
         internal void RecreateSurface()
         {
+            // a target fitted under the previous handle says nothing about this one
+            fittedCanvas.Forget();
+
             if ( !FOpenGL )
                 return;
 
+            int width = ControlCanvasWidth();
+            int height = ControlCanvasHeight();
+            if ( FittedCanvas.IsCollapsed( width, height ) )
+            {
+                fittedCanvas.SurfacePending = true;
+                return;
+            }
+
+            ConnectSurface( width, height );
+        }
+
+        /// <summary>
+        /// Connects the SkiaSharp OpenGL surface if that was put off on a collapsed canvas.
+        /// </summary>
+        private void ConnectPendingSurface( int _width, int _height )
+        {
+            if ( !fittedCanvas.SurfacePending )
+                return;
+
+            if ( FOpenGL )
+                ConnectSurface( _width, _height );
+            else
+                fittedCanvas.SurfacePending = false;
+        }
+
+        /// <summary>
+        /// Connects the SkiaSharp OpenGL surface to the window in the given size.
+        /// </summary>
+        private void ConnectSurface( int _width, int _height )
+        {
             SkiaGlContext ctx = new SkiaGlContext();
-            ctx.w = ControlCanvasWidth();
-            ctx.h = ControlCanvasHeight();
+            ctx.w = _width;
+            ctx.h = _height;
             ctx.uo = this;
             initSkiaOpenGL( ref ctx );
+            fittedCanvas.SurfacePending = false;
         }
 
         /// <summary>
@@ -203,5 +267,55 @@
             internal int _times;
             internal int _delay;
         }
+
+        /// <summary>
+        /// Canvas size the window target and the paint buffers were last fitted to, and whether
+        /// the SkiaSharp OpenGL surface still waits for a usable size.
+        /// </summary>
+        private sealed class FittedCanvas
+        {
+            /// <summary>
+            /// True when the OpenGL surface was to be connected on a collapsed canvas.
+            /// </summary>
+            internal bool SurfacePending;
+
+            // both 0 when no size is fitted
+            private int fittedWidth;
+            private int fittedHeight;
+
+            /// <summary>
+            /// True when a canvas of the given size has no area to draw on.
+            /// </summary>
+            internal static bool IsCollapsed( int _width, int _height )
+            {
+                return _width <= 0 || _height <= 0;
+            }
+
+            /// <summary>
+            /// True when the given size, which must not be collapsed, is the one last fitted.
+            /// </summary>
+            internal bool Fits( int _width, int _height )
+            {
+                return _width == fittedWidth && _height == fittedHeight;
+            }
+
+            /// <summary>
+            /// Notes the size just fitted.
+            /// </summary>
+            internal void Remember( int _width, int _height )
+            {
+                fittedWidth = _width;
+                fittedHeight = _height;
+            }
+
+            /// <summary>
+            /// Drops the fitted size, so that the next usable size counts as new.
+            /// </summary>
+            internal void Forget()
+            {
+                fittedWidth = 0;
+                fittedHeight = 0;
+            }
+        }
     }
 }
